The jump-back test for the location bar covers only one 20-unit jump to the east and a single return. It also never checks that the bar took on the jump's target, so it could pass even if the jump's end wrote nothing to the easting field. Please have the test cover jumps to the west and the same jump made twice in a row, and have it confirm on every jump that the easting field shows the target before the camera goes back. The present eastward case and its final check must stay.

The test puts the camera at a start place, sends it 20 units east while the easting field has the focus, writes the target into the bar through SetLocationBarTexts, moves the focus to the render control and returns the camera. Its last line compares the easting text with strStart. That is the right final question, but the way there has a gap: nothing looks at the field between the SetLocationBarTexts call and the return.

That gap matters because the expected final text is also the text the bar held before the jump. Suppose the start easting is 105.00 and the target 125.00. If SetLocationBarTexts stopped writing the field, the text could stay at 105.00 through the focused part, and the final comparison with 105.00 could still succeed. The situation the test exists for, a bar rewritten by the jump's end and then expected to follow the camera back, would never have arisen. With the new check the field must read 125.00 right after the jump's end, so a silent write fails there, with both texts in the message.

The second weakness is the single path. The bar probably keeps some memory of what it last showed, and a fault in that memory may only appear on a later round: the first return works, then the same target is written again and the next return is missed. Repeating an identical jump is the sharpest form of this, since both the target and the start are places the bar has already shown. A jump west is a cheaper addition, but it stops the test from resting on a growing easting. With the same start of 105.00, it has to show 85.00 and then 105.00 again.

I make the test a theory with two integers, the eastward distance and the number of jumps. The values 20 and 1 keep today's case, -20 and 1 give the west, and 20 and 2 give the repeat. Integers fit the existing arithmetic, where whole numbers are already added to Geo.X, so I need no assumption about the exact type of that coordinate. Separate facts would have to copy the window and model set-up, while a theory shares it and names the failing case by its arguments. The price is that the main window opens and the model loads once per case, which I accept because each case then starts from a fresh window.

The round trip itself moves into a private helper, JumpAndBack, which the test calls in a loop. Keeping the repeat in the same window is essential: opening a new one between the jumps would probably discard the very state the repeat is meant to exercise. The sequence, the waits of 300 and the limits of 1000 stay as they are, as do the two focus assertions and the final comparison. Each round ends with the camera at start and the focus on the render control, so the next one can begin directly.

Three expected texts now come from a coordinate: the start before the jumps, and the target and start within a round. I therefore put the 0.00 format with the invariant culture into one small EastingText helper and use it for strStart too. Otherwise the format would stand in several places and could drift apart. For the target check I follow the pattern of the final one, a bounded wait and then Assert.Equal, so that a failure prints the expected and the actual text.

I considered checking the northing and height fields as well. The jump changes only the easting and passes start's Geo.Y and Geo.Z through unchanged, so those fields would prove nothing about the return without a different kind of jump. What the test should pin down stays narrow: after every jump, in either direction, the bar first shows the target and then, once the camera is back, the start.

@@ -14,8 +14,11 @@
     /// </summary>
     public class LocationBarJumpBackTests
     {
-        [Fact]
-        public void BarShowsTheCameraAfterAJumpBack()
+        [Theory]
+        [InlineData(20, 1)]  // to the east
+        [InlineData(-20, 1)] // to the west
+        [InlineData(20, 2)]  // the same jump again, to places the bar has shown before
+        public void BarShowsTheCameraAfterAJumpBack(int nEast, int nJumps)
         {
             string strModel = SmallModelWriter.Write(Ui.NewFolder(), "CityViewer");
             CityViewerForm main = null;
@@ -34,29 +37,43 @@
                 Location camera = control.Runtime.Camera.Position;
                 var start = new Location(camera.Geo.X + 5, camera.Geo.Y, camera.Geo.Z);
                 control.Runtime.Camera.Position = start; // the bar follows the camera
-                string strStart = start.Geo.X.ToString("0.00", CultureInfo.InvariantCulture);
+                string strStart = EastingText(start);
                 Assert.True(Ui.WaitFor(() => easting.Text == strStart, 1000), "bar at " + easting.Text);
                 Ui.WaitFor(() => false, 300);
 
-                // a jump typed into the bar: the field keeps the focus while the camera moves,
-                // the jump's end writes the bar; then the camera goes back to the start
-                var target = new Location(start.Geo.X + 20, start.Geo.Y, start.Geo.Z);
-                easting.Focus();
-                Assert.True(Ui.WaitFor(() => easting.Focused, 1000), "easting field not focused");
-                control.Runtime.Camera.Position = target;
-                Ui.WaitFor(() => false, 300);
-                Ui.Call(control, "SetLocationBarTexts", target);
-                control.RenderControl.Focus();
-                Assert.True(Ui.WaitFor(() => !easting.Focused, 1000), "easting field keeps the focus");
-                Ui.WaitFor(() => false, 300);
-                control.Runtime.Camera.Position = start;
-                Ui.WaitFor(() => easting.Text == strStart, 1000);
-                Assert.Equal(strStart, easting.Text);
+                for (int nJump = 0; nJump < nJumps; nJump++)
+                    JumpAndBack(control, easting, start, new Location(start.Geo.X + nEast, start.Geo.Y, start.Geo.Z));
             }
             finally
             {
                 MainWindowTests.CloseMainWindow(main);
             }
         }
+
+        // a jump typed into the bar: the field keeps the focus while the camera moves,
+        // the jump's end writes the bar; then the camera goes back to the start
+        private static void JumpAndBack(CityViewerControl control, ToolStripTextBox easting, Location start, Location target)
+        {
+            string strStart = EastingText(start);
+            string strTarget = EastingText(target);
+            easting.Focus();
+            Assert.True(Ui.WaitFor(() => easting.Focused, 1000), "easting field not focused");
+            control.Runtime.Camera.Position = target;
+            Ui.WaitFor(() => false, 300);
+            Ui.Call(control, "SetLocationBarTexts", target);
+            Ui.WaitFor(() => easting.Text == strTarget, 1000);
+            Assert.Equal(strTarget, easting.Text);
+            control.RenderControl.Focus();
+            Assert.True(Ui.WaitFor(() => !easting.Focused, 1000), "easting field keeps the focus");
+            Ui.WaitFor(() => false, 300);
+            control.Runtime.Camera.Position = start;
+            Ui.WaitFor(() => easting.Text == strStart, 1000);
+            Assert.Equal(strStart, easting.Text);
+        }
+
+        private static string EastingText(Location location)
+        {
+            return location.Geo.X.ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 }
